Code that cares about every mission of one kind can register for its start by mission type, but not for its completion. To react when a mission of that kind finishes, it has to listen to all completions and filter them, or know each guid in advance. Please let callers register and unregister for completion by mission type, with the same exact-type matching that start listeners have. Guid and type registrations should also follow one shared set of rules, so start and completion cannot drift apart again. Existing registrations, their matching and their notification order must stay as they are.

The manager raises two events, one when a mission starts and one when it completes, and the ways of listening to them are not the same. For starts there is a global callback, a dictionary keyed by guid and a dictionary keyed by mission type. For completions there is a global callback and completeCallbacks, keyed by guid, and that is all. No field holds completion listeners by type, no method registers one, and the completion code raises nothing for the type.

The need is easy to see from the start side. MuseumArtifact and MissionMuseumRequiredBase both register with AddStartCallback<WorldMissionMuseum>, because what matters to them is the kind of mission and not one particular guid. Anything with the same interest in the end of such a mission has two poor choices. It can take the global completion callback and test the type itself on every completion, or it can hold a guid for each mission of that kind and register once per guid. The second breaks silently when another mission of the same type is added.

The cause looks like plain duplication. Each of the three dictionaries has its own hand-written pair of methods, and the bodies are identical apart from the dictionary and the key. Adding looks the key up, appends to an existing HawkAction or creates one, adds the callback and stores it. Removing looks the key up, removes the callback and drops the entry when HasCallbacks is false. A fourth dictionary in that style means a fourth copy of both bodies, and that cost is probably why completion by type never arrived.

So I do two things that serve one purpose. The add, remove and raise rules move into a small private nested class, KeyedMissionCallbacks<TKey>, and the three dictionaries become instances of it. Then completion by type is a fourth instance, completeCallbacksByType, with a generic AddCompleteCallback<T> and RemoveCompleteCallback<T> whose names and constraint mirror the start versions.

The smallest alternative is to paste the two bodies once more and add a lookup to the completion code. It works, but it leaves four copies of the same rules, and the current gap shows how easily one side falls behind. Another alternative is a single class that owns the global, guid and type listeners of a whole event. That is tidy as well, but it also pulls in the global callbacks, which are already one-line forwards to HawkAction and gain nothing from moving. Keying is the part that repeats, so keying is the part I extract.

Matching is the decision that needs the most care. Start listeners are looked up with newMission.GetType(), so a listener registered for a base type is not called for a derived mission, and the comment beside the lookup says so. It is tempting to walk up the base types for completions, since that looks more generous. I don't do it: a caller who registers the same T for start and completion would then hear completions of missions whose start it never heard. Widening the start side to match would deliver events to existing callers that they do not get today. Both sides therefore stay on the exact runtime type.

A concrete case: a caller wants completions of WorldMissionMuseum, and a mission of exactly that type with guid G completes. Under the present lines the global listeners run, then completeCallbacks is searched for G, and nothing at all is looked up by type. If nobody registered G, only the global listeners hear of it. Under the new lines the same two steps happen in the same order, and then completeCallbacksByType is searched with typeof(WorldMissionMuseum), so a callback registered through the generic method runs once. If the completed mission is instead a subclass of WorldMissionMuseum, that lookup uses the subclass as its key, finds no entry and calls nobody, exactly as the start lookup does.

A second case checks that the shared class keeps the old bookkeeping. Two different callbacks are registered for the same guid and then removed one after the other. Today the first registration creates the HawkAction and the second appends to it. Removing the first leaves HasCallbacks true, so the entry stays, and removing the second makes it false, so the entry is dropped. KeyedMissionCallbacks goes through the same states with the same HawkAction calls. Removing a callback for a guid that was never registered does nothing before and nothing after.

The order of notification matters because listeners may depend on one another. For starts it is global, then guid, then type, and that is untouched. For completions I place type after guid, which gives the same sequence, and before the mission object is deactivated. A type listener therefore gets the mission at the same stage as the existing completion listeners do, and it can still read from an object this method has not yet switched off. Raising it after SetActive(false) would make type listeners a special case for no benefit.

Listeners that unregister while they are being called deserve a thought. Invoke in the new class fetches the HawkAction for one key and calls it, and it never enumerates the dictionary, so a callback that removes itself and thereby drops the entry does not disturb a dictionary loop. That is also how the present lookups behave. Whether HawkAction itself copes with a removal in the middle of its own Invoke is its own concern and still has to be checked there, but nothing here makes it more or less likely than today.

The present start lookups use the null-conditional operator on the fetched HawkAction, while the completion lookup does not. The only values ever stored come from the add methods, and those always store a freshly built object, so the operator protects against nothing. In the shared class the values are private and written in one place, so a successful lookup followed by a direct call is enough.

For callers the public surface only grows. The guid and type methods that exist keep their signatures and become one-line forwards. The new generic AddCompleteCallback<T> sits beside the non-generic AddCompleteCallback, which WorldMissionManager_DailyCompletedMissions calls with just a method. T appears in no parameter, so the compiler cannot infer it, and a call without a type argument keeps binding to the global version. AddStartCallback already has the same pair of forms, so this is not a new pattern for readers.

One limit should be clear to whoever uses the new method. It hears the completions raised by the manager's completion path, the same ones the global and guid listeners hear. A mission that is restored as already finished from saved progress probably does not go through that path, and a late listener is not told about earlier completions. Replaying them would give type listeners a different contract from the other completion listeners, so I leave that alone. A caller that needs past state can ask for it separately.

A test should pin down the new behaviour and the shared rules. It should register a type listener, complete a mission of that exact type and expect one call with that instance, then complete a mission of another type and of a subclass and expect none. It should check that global, guid and type listeners run in that order and that the object is still active when the type listener runs. It should also check that a removed callback stays silent while a second one on the same key still fires. Finally, the start side deserves the same set for guid and type, since its storage moves even though its results must not.

@@ -42,13 +42,16 @@
 
     private HawkAction<WorldMission> onStartCallback = new();
     private HawkAction<WorldMission> onCompletedCallback = new();
-    // Per-guid start listeners; an entry is created on first add and dropped once its last
-    // callback is removed.
-    private Dictionary<Guid, HawkAction<WorldMission>> startCallbacks = new();
+    // Per-guid start listeners, called after the global ones.
+    private KeyedMissionCallbacks<Guid> startCallbacks = new();
     // Start listeners keyed by the exact runtime mission type, matched with GetType in
     // StartMissionSystem.
-    private Dictionary<Type, HawkAction<WorldMission>> startCallbacksByType = new();
-    private Dictionary<Guid, HawkAction<WorldMission>> completeCallbacks = new();
+    private KeyedMissionCallbacks<Type> startCallbacksByType = new();
+    // Per-guid completion listeners, called after the global ones.
+    private KeyedMissionCallbacks<Guid> completeCallbacks = new();
+    // Completion listeners keyed by the exact runtime mission type, matched with GetType in
+    // OnMissionCompleted.
+    private KeyedMissionCallbacks<Type> completeCallbacksByType = new();
 
     // Controllers currently in a cutscene; StartCutscene logs an error if a controller is added
     // while already listed.
@@ -188,83 +191,79 @@
 
     #region Callbacks
 
+    // Mission listeners grouped by a key, either a mission guid or a mission type. Start and
+    // completion events both use it, so adding, removing and calling listeners follow the same
+    // rules for each.
+    private class KeyedMissionCallbacks<TKey>
+    {
+        // One HawkAction per key that has listeners.
+        private Dictionary<TKey, HawkAction<WorldMission>> callbacks = new();
+
+        // The entry for a key is created when its first callback is added.
+        public void Add(TKey key, Action<WorldMission> action)
+        {
+            if (callbacks.TryGetValue(key, out HawkAction<WorldMission> actions))
+            {
+                actions.AddCallback(action);
+                return;
+            }
+
+            HawkAction<WorldMission> newActions = new HawkAction<WorldMission>();
+            newActions.AddCallback(action);
+            callbacks.Add(key, newActions);
+        }
+
+        // Drops the entry once its last callback is gone, so the dictionary only holds keys that
+        // have listeners. Keys that were never added are ignored.
+        public void Remove(TKey key, Action<WorldMission> action)
+        {
+            if (!callbacks.TryGetValue(key, out HawkAction<WorldMission> actions))
+                return;
+
+            actions.RemoveCallback(action);
+            if (!actions.HasCallbacks())
+                callbacks.Remove(key);
+        }
+
+        // Calls the listeners of this exact key; does nothing when the key has none.
+        public void Invoke(TKey key, WorldMission mission)
+        {
+            if (callbacks.TryGetValue(key, out HawkAction<WorldMission> actions))
+                actions.Invoke(mission);
+        }
+    }
+
     public void AddStartCallback(Action<WorldMission> action) => onStartCallback.AddCallback(action);
     public void RemoveStartCallback(Action<WorldMission> action) => onStartCallback.RemoveCallback(action);
 
     public void AddCompleteCallback(Action<WorldMission> action) => onCompletedCallback.AddCallback(action);
     public void RemoveCompleteCallback(Action<WorldMission> action) => onCompletedCallback.RemoveCallback(action);
 
-    // Per-guid completion listeners are grouped in one HawkAction per guid, created when the first
-    // callback is added.
-    public void AddCompleteCallback(Guid guid, Action<WorldMission> action)
-    {
-        if (completeCallbacks.TryGetValue(guid, out HawkAction<WorldMission> actions))
-            actions.AddCallback(action);
-        else
-        {
-            HawkAction<WorldMission> newActions = new HawkAction<WorldMission>();
-            newActions.AddCallback(action);
-            completeCallbacks.Add(guid, newActions);
-        }
-    }
+    public void AddCompleteCallback(Guid guid, Action<WorldMission> action) => completeCallbacks.Add(guid, action);
+
+    // Called for every mission of exactly type T that completes. As with the start callbacks by
+    // type, a subclass of T does not trigger these callbacks.
+    public void AddCompleteCallback<T>(Action<WorldMission> action) where T : WorldMission
+        => completeCallbacksByType.Add(typeof(T), action);
     
     // Keyed by typeof(T), but StartMissionSystem looks up the instance's exact type, so a subclass
     // of T does not trigger these callbacks.
     public void AddStartCallback<T>(Action<WorldMission> action) where T : WorldMission
-    {
-        if (startCallbacksByType.TryGetValue(typeof(T), out HawkAction<WorldMission> actions))
-            actions.AddCallback(action);
-        else
-        {
-            HawkAction<WorldMission> newActions = new HawkAction<WorldMission>();
-            newActions.AddCallback(action);
-            startCallbacksByType.Add(typeof(T), newActions);
-        }
-    }
-
-    // Drops the guid entry once its last callback is gone, so the dictionary only holds guids that
-    // have listeners.
-    public void RemoveCompleteCallback(Guid guid, Action<WorldMission> action)
-    {
-        if (completeCallbacks.TryGetValue(guid, out HawkAction<WorldMission> actions))
-        {
-            actions.RemoveCallback(action);
-            if(!actions.HasCallbacks())
-                completeCallbacks.Remove(guid);
-        }
-    }
+        => startCallbacksByType.Add(typeof(T), action);
+
+    public void RemoveCompleteCallback(Guid guid, Action<WorldMission> action) => completeCallbacks.Remove(guid, action);
+
+    // T must be the type the callback was added with; registrations for other types are left
+    // alone.
+    public void RemoveCompleteCallback<T>(Action<WorldMission> action) where T : WorldMission
+        => completeCallbacksByType.Remove(typeof(T), action);
     
     public void RemoveStartCallback<T>(Action<WorldMission> action) where T : WorldMission
-    {
-        if (startCallbacksByType.TryGetValue(typeof(T), out HawkAction<WorldMission> actions))
-        {
-            actions.RemoveCallback(action);
-            if(!actions.HasCallbacks())
-                startCallbacksByType.Remove(typeof(T));
-        }
-    }
-    
-    public void AddStartCallback(Guid guid, Action<WorldMission> action)
-    {
-        if (startCallbacks.TryGetValue(guid, out HawkAction<WorldMission> actions))
-            actions.AddCallback(action);
-        else
-        {
-            HawkAction<WorldMission> newActions = new HawkAction<WorldMission>();
-            newActions.AddCallback(action);
-            startCallbacks.Add(guid, newActions);
-        }
-    }
-    
-    public void RemoveStartCallback(Guid guid, Action<WorldMission> action)
-    {
-        if (startCallbacks.TryGetValue(guid, out HawkAction<WorldMission> actions))
-        {
-            actions.RemoveCallback(action);
-            if(!actions.HasCallbacks())
-                startCallbacks.Remove(guid);
-        }
-    }
+        => startCallbacksByType.Remove(typeof(T), action);
+    
+    public void AddStartCallback(Guid guid, Action<WorldMission> action) => startCallbacks.Add(guid, action);
+    
+    public void RemoveStartCallback(Guid guid, Action<WorldMission> action) => startCallbacks.Remove(guid, action);
 
     #endregion
     
@@ -556,13 +555,11 @@
                     onStartCallback.Invoke(newMission);
 
                     // Mission is filled out by guid
-                    if (startCallbacks.TryGetValue(newMission.GetGuid(), out HawkAction<WorldMission> newMissionAction))
-                        newMissionAction?.Invoke(newMission);
+                    startCallbacks.Invoke(newMission.GetGuid(), newMission);
                     
                     // Exact type match: listeners registered for a base type are not called for a
                     // derived mission.
-                    if (startCallbacksByType.TryGetValue(newMission.GetType(), out newMissionAction))
-                        newMissionAction?.Invoke(newMission);
+                    startCallbacksByType.Invoke(newMission.GetType(), newMission);
                 }
             }
         }
@@ -602,8 +599,11 @@
             onCompletedCallback.Invoke(worldMission);
 
             // Mission is filled out by guid
-            if (completeCallbacks.TryGetValue(worldMission.GetGuid(), out HawkAction<WorldMission> missionAction))
-                missionAction.Invoke(worldMission);
+            completeCallbacks.Invoke(worldMission.GetGuid(), worldMission);
+
+            // Exact type match, the same rule as for start listeners. Called before the instance
+            // is deactivated, like the other completion listeners.
+            completeCallbacksByType.Invoke(worldMission.GetType(), worldMission);
             
             // The instance is kept but deactivated, and moves to the completed list.
             worldMission.gameObject.SetActive(false);
